The auto-connect checkbox in the server options popup can show something that is not what is saved. If unchecking it fails to remove the entry from the settings file, the box stays unchecked although the server is still the auto-connect server. If no user settings are loaded, a tick stays visible although nothing was stored. If writing the file throws, the program already treats the server as saved. After any toggle the box should match the setting really in force, and a failed write should not change that setting, so users can trust what they see.

The checkbox has one job: to tell the user whether this server is the one in PrivateServerCode, and to let them change that. LoadCurrentData gets the first half right, because it compares the saved code with serverCode and sets Checked from the result. The change handler gets the second half only partly right. It reacts to the new state of the box, tries to store it, and never looks back at whether the box still tells the truth.

The clearest case is the uncheck branch. It calls RemoveBySectionKeyValue, takes the result in updateOK, and clears PrivateServerCode only when that result is true. That keeps memory and file together, which is sensible. But when updateOK is false, the branch simply ends. The user sees an empty box while both stores still name this server, so it remains the auto-connect choice.

The second case is the guard at the top of the handler. It returns when userSetting is null or isLoading is true, and those two conditions mean very different things. With isLoading true, the box is being set by the code and there is nothing to do. With userSetting null, a user has really clicked, the choice has nowhere to go, and the box keeps the tick anyway. Treating both as a silent return is what hides the problem.

The third case is the order of the two statements when the box is checked. PrivateServerCode is assigned first and UpdateBySectionKey is called second. If the file call throws, memory already claims the new server while the file probably still holds the earlier one. A later uncheck would then ask for the removal of a value that may not be there, which could well return false and leave the user stuck in the first case.

All three come from the same gap: the box is treated as the source of truth after a click, when the saved code is. So I want one place that sets the box from the saved code, used both when the popup is filled and after every toggle. The comparison already exists in LoadCurrentData, so I move it into a small private method, ShowSavedAutoConnect, rather than write it a second time in the handler where the two could drift apart.

That method has to own the isLoading flag as well. Setting Checked can raise CheckStateChanged, and doing so from inside the handler would re-enter it and look like a second user choice. Raising the flag before the assignment and dropping it afterwards makes the nested call return at once. LoadCurrentData then no longer needs to handle the flag itself: its other statements only assign fields, and the flag still ends up false when it finishes. The field still starts as true, so changes before the first load are ignored as they are today.

In the handler I split the guard. The isLoading test comes first and returns without touching anything, which matters because the nested call must not try to set the box again. The null test comes next and puts the box back before returning. Since the shared method treats a null userSetting as no saved server, the box ends up unchecked there, which is the same answer LoadCurrentData gives for that situation.

For the store itself I put the two branches in a try with a finally that calls the shared method. I prefer that to setting Checked back to true only where updateOK is false, because that covers one path and leaves the throwing one wrong. I also do not want a catch here. An exception from the settings file leaves the handler today, and swallowing it would hide a failure that currently surfaces. The finally corrects the display and lets the exception go on its way.

Swapping the two statements in the checked branch goes with this. If the file is written first and throws, PrivateServerCode still has its earlier value, and the finally then shows the box according to that value. If I left the order alone, the finally would read the value just assigned and confirm a tick that the file does not back up. When the write succeeds, the end result in memory and in the file is what it is now.

Take serverCode "A1" with PrivateServerCode also "A1", and let the user uncheck the box while the removal returns false. Under the present lines PrivateServerCode stays "A1" and the box stays empty. Under the new lines PrivateServerCode also stays "A1", but the finally compares "A1" with "A1" and the tick comes back, so the user sees that the server is still chosen. If the removal returns true, the code becomes an empty string, the comparison with "A1" is false, and the box stays unchecked exactly as the user left it.

Now take serverCode "B2" with "A1" saved, and let the user check the box while UpdateBySectionKey throws. At present PrivateServerCode is already "B2" and the box is ticked. With the new order it is still "A1", the comparison with "B2" fails, and the box goes back to unchecked. When the call does not throw, PrivateServerCode becomes "B2", the comparison holds, and the assignment to Checked changes nothing.

The call to UpdateStatusMyserverByCode keeps its place and its arguments. It still receives the code captured before the change and the current server, also after a removal that returns false, and it is still skipped when an exception leaves the handler. The main form creates this control with its parameterless constructor and sets its Name, and none of that is affected. The section, the key and the stored value stay the same too, so existing settings files read as before.

One limit remains. The handler ignores whatever UpdateBySectionKey may report, and I do not want to assume that it returns a result. If it can fail without throwing, a tick would still be confirmed from memory, and that has to be checked in the settings class. The same goes for what RemoveBySectionKeyValue answers when the key is already absent: if it is false, the tick would return, which is at least consistent with the value in memory. I do not add an error popup either, because it would need a new translated text, and the box going back is already an honest answer.

Tests should pin down the box, the in-memory code and the number of writes together. The useful cases are a removal that returns false, a removal that returns true, a write that throws, and a click with userSetting null. Each should end with the box equal to the comparison of saved code and server code. It is also worth checking that putting the box back causes no second write or removal, and that a normal click right afterwards is still handled, which shows the flag was dropped again.

@@ -5,7 +5,8 @@
  * settings. Connect looks the server up in the user's server list, moves the map to its region
  * marker and, unless a connection is already under way, fills in the connection info and starts a
  * new connection. Toggling auto-connect updates PRIVATE_SERVER_CODE in the OTHERS section of the
- * settings file and asks the main form to refresh the server list.
+ * settings file and asks the main form to refresh the server list. After every toggle the checkbox
+ * is set again from the saved code, so a choice that could not be stored does not stay on display.
  */
 using QuavoVia.EntityModels;
 using QuavoVia.Libraries;
@@ -24,7 +25,8 @@
         private int yMainForm = 0;
         /// <summary>
         /// Starts as true, so checkbox changes made before LoadCurrentData never reach the settings
-        /// file.
+        /// file. ShowSavedAutoConnect raises it again while it sets the checkbox, so that update is
+        /// not taken for a user choice either.
         /// </summary>
         private bool isLoading = true;
         #endregion
@@ -45,23 +47,26 @@
 
         public void LoadCurrentData(FrmMain _mainParent, string _serverCode, int _xMainForm, int _yMainForm)
         {
-            // Setting Checked below can raise CheckStateChanged; the flag stops the handler from
-            // treating this display update as a user choice.
-            isLoading = true;
             xMainForm = _xMainForm;
             yMainForm = _yMainForm;
             mainParent = _mainParent;
             serverCode = _serverCode;
 
-            // The box is checked only when this server is the saved auto-connect server.
-            if (LogInInfor.userSetting != null && LogInInfor.userSetting.PrivateServerCode == serverCode)
-            {
-                ckb_auto_connect.Checked = true;
-            }
-            else
-            {
-                ckb_auto_connect.Checked = false;
-            }
+            ShowSavedAutoConnect();
+        }
+
+        /// <summary>
+        /// Checks the box only when this server is the saved auto-connect server. Used when the
+        /// popup is filled and after each toggle, so the box always shows the setting in force.
+        /// </summary>
+        private void ShowSavedAutoConnect()
+        {
+            // Setting Checked can raise CheckStateChanged; the flag stops the handler from treating
+            // this display update as a user choice.
+            isLoading = true;
+            // With no user settings loaded, no server can be the saved one.
+            ckb_auto_connect.Checked = LogInInfor.userSetting != null
+                && LogInInfor.userSetting.PrivateServerCode == serverCode;
             isLoading = false;
         }
 
@@ -123,34 +128,51 @@
 
         private void Ckb_auto_connect_CheckStateChanged(object sender, EventArgs e)
         {
-            if (LogInInfor.userSetting == null || isLoading)
+            if (isLoading)
             {
+                return;
+            }
+
+            // Without user settings there is nowhere to keep the choice, so the box goes back to
+            // unchecked.
+            if (LogInInfor.userSetting == null)
+            {
+                ShowSavedAutoConnect();
                 return;
             }
 
             // The earlier code is captured first, so the main form can refresh the status of both
             // the old server and the new one.
             string preSavedCode = LogInInfor.userSetting.PrivateServerCode;
-            if (ckb_auto_connect.Checked)
+            try
             {
-                // Checking replaces any previous auto-connect server, both in memory and in the
-                // settings file.
-                LogInInfor.userSetting.PrivateServerCode = serverCode;
-                LogInInfor.userSettingIni.UpdateBySectionKey("OTHERS", "PRIVATE_SERVER_CODE", serverCode);
-            }
-            else
-            {
-                // Unchecking clears the setting only if this server is the saved one, and the
-                // in-memory value is cleared only when the file removal succeeds, so the two stay
-                // in step.
-                if (LogInInfor.userSetting.PrivateServerCode == serverCode)
+                if (ckb_auto_connect.Checked)
                 {
-                    bool updateOK = LogInInfor.userSettingIni.RemoveBySectionKeyValue("OTHERS", "PRIVATE_SERVER_CODE", serverCode);
-                    if (updateOK)
+                    // Checking replaces any previous auto-connect server, both in the settings file
+                    // and in memory. The file comes first, so a write that throws leaves the
+                    // in-memory value as it was.
+                    LogInInfor.userSettingIni.UpdateBySectionKey("OTHERS", "PRIVATE_SERVER_CODE", serverCode);
+                    LogInInfor.userSetting.PrivateServerCode = serverCode;
+                }
+                else
+                {
+                    // Unchecking clears the setting only if this server is the saved one, and the
+                    // in-memory value is cleared only when the file removal succeeds, so the two
+                    // stay in step.
+                    if (LogInInfor.userSetting.PrivateServerCode == serverCode)
                     {
-                        LogInInfor.userSetting.PrivateServerCode = string.Empty;
+                        bool updateOK = LogInInfor.userSettingIni.RemoveBySectionKeyValue("OTHERS", "PRIVATE_SERVER_CODE", serverCode);
+                        if (updateOK)
+                        {
+                            LogInInfor.userSetting.PrivateServerCode = string.Empty;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                // A removal that failed or a write that threw puts the box back to the saved state.
+                ShowSavedAutoConnect();
             }
 
             // Update status in list my server
